In the service wizard's selection row, the rule for changing a choice is written out twice: once for ETree and once for MasterSlave. This holds for both the selected index and the enabled flag. A comment on one index even refers the reader to the other for the rule. Anyone adjusting the behaviour has to find and keep both copies in step, or the two choices drift apart. State each rule once and have both choices follow it. Stored values, ignored equal values, commands run and change notices must all stay exactly as they are.

The row holds two parallel choices, and their setters are copies of each other. ETreeIndex and MasterSlaveIndex both return early when the incoming value equals the stored one, store it otherwise, and then run their own command with the row if that command is not null. ETreeEnabled and MasterSlaveEnabled both return early on an equal value, store a different one and raise a change notice under their own name. Within each pair only the field and the command or property name differ.

The file already admits the duplication: the comment in MasterSlaveIndex says "Same rule as ETreeIndex" and then repeats the rule in words. Nothing enforces that sentence. If someone adds a notice to one index setter, or changes when its command runs, the other silently keeps the old behaviour and the comment becomes wrong. The index rule is also the less obvious of the two, because a change raises no property notice, and that is just the sort of thing a reader might "fix" in one place only.

I want one private method per rule. ChangeIndex takes the index field by reference, the new value and the command; ChangeEnabled takes the flag field by reference, the new value and the property name. Each setter then becomes a single call naming its own field and its own command or notice, so what differs between the two choices is all that remains in the properties.

I considered going further and moving index, command and flag into a small object per choice, with the row holding two of them. That would remove more repetition, but it puts another type between the properties and their state for just two choices, and the notices would still have to come from the row. A single generic setter covering both rules is also possible, but it would need an optional command and an optional property name, and the fact that an index change raises no notice would turn into a null argument. Two small methods keep that difference plain.

The order of steps matters and has to survive. Today the field is written before the command runs, so a command that reads the index back from the row it receives gets the new value. Passing the field by ref keeps this: the assignment inside ChangeIndex goes straight to the row's own field, not to a local copied back after the call. If a command sets the same index to the same value again while it runs, the equality test already sees the new value and returns, as it does now.

Take a row whose eTreeIndex is 0, with a command, and assign ETreeIndex = 1. Under the present lines 0 differs from 1, the field becomes 1, and the command executes once with the row. Under the new lines ChangeIndex compares the same two values, writes 1 through the reference and executes the same command once with the same row. Assigning 1 a second time returns at the comparison in both versions, so the command does not run again.

For the flag, take masterSlaveEnabled as false and assign true. Now the field becomes true and a notice goes out for "MasterSlaveEnabled"; with ChangeEnabled the same write happens and the same string reaches OnPropertyChanged as the propertyName argument. Assigning false to a row that already holds false raises nothing either way. The property names stay literals in the setters, because they have to match the public property names that bindings probably listen for.

Null commands are a normal case, not an error. Rows built from a string leave both commands null, and the wizard also builds some card rows with null passed for both. The null check therefore moves into ChangeIndex with the rest of the rule, and such a row still just stores the value. An index of -1, which one wizard page tests for, gets no special treatment today and gets none afterwards: it is compared and stored like any other number.

Nothing changes for callers. The property names, types and accessors stay, and so do both constructors. TdmElementRowTag derives from this class, and since the two methods are private they add nothing to what it inherits. The row handed to the command is still this, so a derived row arrives as itself. The explanation that sat in the index setters moves to the summary of ChangeIndex, where it covers both choices and mentions rows without a command.

A test should run the same cases against both choices, since the likeliest slip here is a crossed argument, such as MasterSlaveIndex being given eTreeCommand. With two distinct recording commands, changing each index should execute only its own command, once, with the row as parameter and the new index already readable. An equal value should execute neither, and a row without commands should keep the value without failing. For the flags, each change should raise exactly one notice under its own name, and an equal value none.

@@ -50,17 +50,7 @@
             }
             set
             {
-                // Equal values are ignored; a change raises no property notice and only runs the
-                // command with this row.
-                if (eTreeIndex == value)
-                {
-                    return;
-                }
-                eTreeIndex = value;
-                if (eTreeCommand != null)
-                {
-                    eTreeCommand.Execute(this);
-                }
+                ChangeIndex(ref eTreeIndex, value, eTreeCommand);
             }
         }
 
@@ -70,12 +60,7 @@
             {return eTreeEnabled;}
             set
             {
-                if (eTreeEnabled == value)
-                {
-                    return;
-                }
-                eTreeEnabled = value;
-                OnPropertyChanged("ETreeEnabled");
+                ChangeEnabled(ref eTreeEnabled, value, "ETreeEnabled");
             }
         }
 
@@ -98,17 +83,7 @@
             }
             set
             {
-                // Same rule as ETreeIndex: equal values are ignored, and a change only runs
-                // masterSlaveCommand.
-                if (masterSlaveIndex == value)
-                {
-                    return;
-                }
-                masterSlaveIndex = value;
-                if (masterSlaveCommand != null)
-                {
-                    masterSlaveCommand.Execute(this);
-                }
+                ChangeIndex(ref masterSlaveIndex, value, masterSlaveCommand);
             }
         }
 
@@ -118,12 +93,7 @@
             {return masterSlaveEnabled;}
             set
             {
-                if (masterSlaveEnabled == value)
-                {
-                    return;
-                }
-                masterSlaveEnabled = value;
-                OnPropertyChanged("MasterSlaveEnabled");
+                ChangeEnabled(ref masterSlaveEnabled, value, "MasterSlaveEnabled");
             }
         }
 
@@ -140,5 +110,36 @@
             : base(ts, parent)
         {
         }
+
+        /// <summary>
+        /// Stores a changed index, then runs the command with this row. Equal values are ignored,
+        /// no property notice is raised, and without a command the value is only stored.
+        /// </summary>
+        private void ChangeIndex(ref int index, int value, ICommand command)
+        {
+            if (index == value)
+            {
+                return;
+            }
+            index = value;
+            if (command != null)
+            {
+                command.Execute(this);
+            }
+        }
+
+        /// <summary>
+        /// Stores a changed enabled flag, then raises the notice for the named property. Equal
+        /// values are ignored.
+        /// </summary>
+        private void ChangeEnabled(ref bool enabled, bool value, string propertyName)
+        {
+            if (enabled == value)
+            {
+                return;
+            }
+            enabled = value;
+            OnPropertyChanged(propertyName);
+        }
     }
 }
